The fog on the circles map ends in a hard step. The bitten-back strip along the edge of explored ground is either fully fogged or fully clear, and only one opacity applies to the whole map, so the border looks like a jagged cut-out. The map fog rules should be able to give an opacity for every pixel. Unexplored ground keeps the full opacity of the chosen mode, the bitten strip fades evenly inward, and ground beyond the strip is fully clear. The existing merge, erosion and single-opacity results must stay as they are, so the panel looks the same until it uses the fade.

The rules class offers two things for painting fog after the masks are merged. Erode returns a bool per cell, and FogAlpha turns the mode into a single byte, AlphaFull at 255 or AlphaSoft at 200. A caller that combines them can only paint a cell at that one opacity or not at all. MagiaMyCirclesPanel works with the same ingredients: a merged mask, an eroded mask and one fogAlpha. The hard step at the edge of explored ground therefore comes from what these rules can express, and nothing on the drawing side can recover how far into the strip a cell lies.

What is missing is depth. For each seen cell I need the distance to the nearest fog, measured the way Erode describes its bite: a square of 2px+1, with the edge of the map counting as fog. In that metric a diagonal step costs the same as a straight one. A cell survives a bite of px exactly when its depth is greater than px. If the fade uses the same measure, it reaches zero precisely where the eroded mask says seen, and the clear area is neither larger nor smaller than with the hard edge.

One alternative is to call Erode once for every step from 1 to px and count how many rounds each cell survives. That gives the same depth, but it costs a full erosion of the map per pixel of strip. Blurring the merged mask is another option, but a plain blur thins the fog over unexplored cells near the border, which reveals ground nobody has been to. A distance map takes two sweeps whatever px is. The first looks at the left and upper neighbours, the second at the right and lower ones, and for this square metric that is exact. Depth never exceeds about half the map side, so a ushort per cell is enough.

Take a fully explored 7 by 7 map with px of 2 in full mode. Along the middle row, Erode leaves only the three central cells seen, so with FogAlpha the row paints as 255, 255, 0, 0, 0, 255, 255. The depths on that row are 1, 2, 3, 4, 3, 2, 1, and the faded row becomes 170, 85, 0, 0, 0, 85, 170. In the soft mode the two fading values are 134 and 67. With px of 3 next to an unexplored cell in full mode, the values going inward are 192, 128, 64 and then 0.

The division rounds up on purpose. With truncation, a very wide strip would give its innermost cells an opacity of 0, and the promise that zero matches the eroded mask would fail. Rounded up, every cell in the strip keeps at least 1 and never goes above the opacity of the mode. Unseen cells skip the formula and take the mode's opacity directly. If px is zero or negative, or the mask is shorter than the map, there is no strip to fade, so seen cells are 0 and unseen ones are fogged. A null mask gives null, as Erode does.

The fade does let a little terrain through inside the strip, which the hard bite hides completely in full mode. That ground is explored, and the outermost cell still carries most of the fog, so I accept it as the point of a soft edge. I leave Merge, Erode and FogAlpha alone and put the per-pixel result beside them. The panel keeps its present look until it switches over, which is a separate step. The class summary should mention the fade, and Math.Min needs the System namespace.

A test should pin the 7 by 7 row in both modes. It should also compare the zeros with Erode for the same mask and px on an irregular shape, including a single unseen cell in the middle and explored ground touching the map edge. A diagonal neighbour of an unseen cell should have depth 1, the same as a straight one, and a case with px of 0 should show no fading at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace MagiaRuniczna
@@ -5,6 +6,7 @@
     /// <summary>
     /// Mgła mapy kręgów: odkrycie własne i cudze łączone w jedną maskę, krawędź odkrycia
     /// podgryzana o kilka pikseli, żeby mgła nie odsłaniała terenu aż po sam brzeg.
+    /// Podgryziony pas może być cały zamglony albo blednąć stopniowo w głąb odkrycia.
     /// </summary>
     internal static class MagiaMapFogRules
     {
@@ -18,6 +20,29 @@
             for (int i = 0; i < n; i++)
                 m[i] = (ex != null && i < ex.Length && ex[i]) || (ot != null && i < ot.Length && ot[i]);
             return m;
+        }
+
+        /// <summary>Odległość (po kwadracie) do najbliższej mgły: 0 = nieodkryte; za krawędzią mapy = mgła.</summary>
+        private static ushort[] Depths(bool[] mask, int size)
+        {
+            var d = new ushort[size * size];
+            // Two sweeps are exact for the square metric: left/upper neighbours first, then right/lower ones.
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    int i = y * size + x;
+                    if (!mask[i]) continue;
+                    bool rim = x == 0 || y == 0 || x == size - 1 || y == size - 1;
+                    d[i] = (ushort)(rim ? 1 : 1 + Math.Min(Math.Min(d[i - 1], d[i - size - 1]), Math.Min(d[i - size], d[i - size + 1])));
+                }
+            for (int y = size - 2; y > 0; y--)
+                for (int x = size - 2; x > 0; x--)
+                {
+                    int i = y * size + x;
+                    int near = Math.Min(Math.Min(d[i + 1], d[i + size + 1]), Math.Min(d[i + size], d[i + size - 1]));
+                    if (near + 1 < d[i]) d[i] = (ushort)(near + 1);
+                }
+            return d;
         }
 
         /// <summary>Zwęża odkryte pole o <paramref name="px"/> (kwadrat 2px+1); krawędź mapy = mgła.</summary>
@@ -57,5 +82,24 @@
         }
 
         internal static byte FogAlpha(bool full) { return full ? AlphaFull : AlphaSoft; }
+
+        /// <summary>
+        /// Krycie mgły dla każdego piksela: nieodkryte = krycie trybu, pas <paramref name="px"/> pikseli
+        /// blednie w głąb odkrycia, dalej 0. Zero wypada dokładnie tam, gdzie Erode zostawia odkryte.
+        /// </summary>
+        internal static byte[] FogAlphas(bool[] mask, int size, int px, bool full)
+        {
+            if (mask == null) return null;
+            int fog = FogAlpha(full);
+            var a = new byte[mask.Length];
+            var depth = px > 0 && size > 0 && mask.Length >= size * size ? Depths(mask, size) : new ushort[0];
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!mask[i]) a[i] = (byte)fog;
+                // Rounded up, so no pixel of the strip drops to 0.
+                else if (i < depth.Length && depth[i] <= px) a[i] = (byte)((fog * (px + 1 - depth[i]) + px) / (px + 1));
+            }
+            return a;
+        }
     }
 }
